A clan with incomplete shield data breaks the faction view. If it has no shield color, drawing stops with an exception before the name is filled in, and a color that cannot be read is not handled either. Artwork that cannot be found simply vanishes, with nothing saying which clan or which visual is at fault. A prefab that has the inner shield image but no base image also fails, although both are meant to be optional. Bad shield data should leave the rest of the clan drawn, with an untinted inner shield, and produce one clear warning without repeating it on every refresh.

The header of this view makes a promise: each UI reference is optional, and a prefab can use only some of them. The shield part of Show does not fully keep it, and it is also the part that depends most on data from outside the view. Three sprite names and a color all come out of GetVisualValue as strings, and nothing checks them before they are used.

The clearest failure is the color. The present code reads the value for ShieldColorVisualId and immediately calls Contains on it. If the clan has no such value and GetVisualValue returns null, that call throws a NullReferenceException. The inner sprite and the insignia are handled after that point, and so is the name, so one absent cosmetic value takes all of them down. Whether GetVisualValue returns null for an absent key or signals it in another way still has to be checked in the clan model; null is the usual answer for a string lookup like this, so it is the case I handle.

An exception here costs more than a blank widget. FactionCellView derives from this class and is a scroller cell, so its instances are probably reused for one clan after another. A cell that fails halfway then keeps the name of whichever clan it showed before, beside a partly changed shield. FactionJoinView calls base.Show from its own Show, so anything it does after that call is skipped too.

The second gap is a color that exists but is malformed. The string goes straight to Tools.HexToRGB once a leading character has been dropped for the '#'. What that helper does with too few digits or with letters outside the hex range is its own business, but it probably throws from a parse or a substring. I don't want to copy its rules into this view as a length or digit check, because I could then reject a form it accepts today, such as one with an alpha pair. Letting it try and handling its failure keeps every color that works now working in the same way.

That argues for a try block around the single HexToRGB call and nothing else. Catching Exception is broad, and I would normally name the types, but the helper states no contract here and the guarded region is one pure conversion. The exception message goes into the warning, so the detail is not swallowed. The sprite lookups stay outside any try: a fault inside IconManager is a programming error, and it should still surface as one.

When no usable color exists, something still has to be assigned. Leaving _insideImage.color alone looks tempting because it is the smallest change, but on a reused cell it would show the previous clan's color as though it belonged to this one, which is worse than an obvious default. Color.white is the neutral tint for an Image: the inner sprite appears in its own colors. It is also easy to spot without looking like an error.

The sprites have a quieter problem. When the inner sprite or the insignia comes back null, the present code hides the image, which is reasonable on screen. Nobody learns why, though. A clan whose insignia name has a typo looks exactly like a clan with no insignia value at all. I keep the hiding and separate the two causes in the message: either the visual has no value, or it names an icon that is not known, in which case the name is quoted. A null name no longer reaches IconManager.Get, since there is nothing to look up and a null key is probably not welcome there. An empty name is still passed on as it is today, and it is reported if no sprite comes back.

The third failure is in ShowBase. It dereferences both _baseImage and _insideImage without checking either. Show calls it from inside the block that has only established that _insideImage is assigned, so a prefab with an inner image and no base image throws there even when the clan's data is perfect. Each layer needs its own check, and the remark above the call should say that the base is switched only when the prefab has one. For prefabs with both images, both are still set active or inactive together.

On reporting, I considered a warning at each point of failure. A clan with no shield data would then produce four separate messages per draw, and a reader would have to piece them together. Gathering the problems while the shield is drawn and logging them in one sentence with the clan's name is easier to act on. The list is cleared at the start of each draw so that nothing carries over from a draw that was cut short. The warning goes out straight after the insignia, before the name and what follows it, so a later failure cannot suppress it.

Repetition matters as well, since RefreshCellView draws the same Model again whenever it is called. Each view therefore remembers the last shield text it logged and stays silent while the text is identical. A clean draw resets that memory, so a clan that breaks again later is reported again. This is deliberately per view and not global: a reused cell that alternates between two broken clans will log each time it switches. A shared static record would be quieter, but it would grow for the whole session and would hide a fault that returns, which seems a poor trade for a warning.

Take a clan named Ravens whose three sprite names all resolve and whose color value is null. Under the present lines, Contains throws and the name text is never reached. Under the new lines, the inner shield gets its sprite with a white tint, the insignia is shown, drawing goes on to the name, and the log says "Shield of clan 'Ravens' could not be drawn in full: ColorShield has no value." A second refresh with the same data logs nothing. With "#FF8800" instead, both versions drop the first character, pass "FF8800" to HexToRGB and use its result, and the new version has nothing to report.

For a malformed value such as "#12", the helper receives "12" in both versions. If it throws, the present code lets that escape from Show, while the new code falls back to white and quotes the value exactly as the clan supplied it, '#' included, because that is what someone will search for in the data. The rule that drops the first character when a '#' appears anywhere is odd for a string like "FF#8800", but I leave it alone: changing how colors are interpreted is a separate matter, and such a value now ends in a warning if the helper refuses it.

One thing stays on purpose. A base sprite that cannot be found is still assigned as null without hiding the base image by itself; visibility of the base continues to follow the inner sprite through ShowBase. The missing base is now named in the warning, which is enough to get the data fixed, and hiding it would change how existing prefabs look.

Tests should pin down the parts that matter to a player and to whoever reads the log. A null color must leave the name drawn and the inner image white; a valid color must give the same tint as HexToRGB; a view without a base image must draw without throwing. An unknown insignia name must hide the insignia and appear in the warning, two refreshes in a row must log only once, and a good draw between two bad ones must allow the second warning through.

@@ -3,8 +3,11 @@
  * score, member count and country flag. Each UI reference is optional, and Show skips any that is
  * null, so prefabs and subclasses can use only some of them. Shield parts are looked up by visual
  * ids through IClan.GetVisualValue and turned into sprites by IconManager. RefreshCellView draws
- * the current Model again.
+ * the current Model again. A shield value that the clan lacks, or a color that cannot be read, does
+ * not stop the rest from being drawn; the shield problems of a draw are logged as one warning.
  */
+using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils;
 using Zaltanix.Frameworks.Clans.Model;
 using Zaltanix.Frameworks.MVC;
@@ -49,6 +52,10 @@
         [Inject]
         protected IconManager _iconManager;
 
+        // Shield problems found during the current draw, and the warning text of the last draw.
+        private readonly List<string> _shieldProblems = new List<string>();
+        private string _lastShieldWarning = string.Empty;
+
         public void RefreshCellView()
         {
             Show(Model);
@@ -62,39 +69,32 @@
                 return;
             }
 
+            _shieldProblems.Clear();
+
             if (_baseImage != null)
             {
-                _baseImage.sprite = _iconManager.Get(model.GetVisualValue(ShieldVisualId));
+                _baseImage.sprite = GetShieldSprite(model, ShieldVisualId);
             }
 
             if (_insideImage != null)
             {
-                string insideColor = model.GetVisualValue(ShieldColorVisualId);
-
-                // If a '#' appears anywhere, the first character is dropped, so "#FF8800" becomes
-                // "FF8800" before it is turned into a color.
-                if (insideColor.Contains("#"))
-                {
-                    insideColor = insideColor.Substring(1, insideColor.Length - 1);
-                }
-
-                Sprite hasShield = _iconManager.Get(model.GetVisualValue(ShieldInsideVisualId));
-                Color color = Tools.HexToRGB(insideColor);
-
-                _insideImage.sprite = hasShield;
-                _insideImage.color = color;
-
-                // ShowBase also switches _baseImage, so both shield layers are hidden when the
-                // inner sprite cannot be found.
+                _insideImage.sprite = GetShieldSprite(model, ShieldInsideVisualId);
+                _insideImage.color = GetShieldColor(model);
+
+                // ShowBase also switches _baseImage when the prefab has one, so the whole shield is
+                // hidden when the inner sprite cannot be found.
                 ShowBase(_insideImage.sprite != null);
             }
 
             if (_iconImage != null)
             {
-                _iconImage.sprite = _iconManager.Get(model.GetVisualValue(ShieldInsigniaVisualid));
+                _iconImage.sprite = GetShieldSprite(model, ShieldInsigniaVisualid);
                 // The insignia is hidden when its sprite lookup returns null.
                 ShowInsignia(_iconImage.sprite != null);
             }
+
+            // Logged before the rest is drawn, so that a later failure cannot suppress it.
+            LogShieldProblems(model);
 
             if (_nameText != null)
             {
@@ -148,13 +148,90 @@
 
         public void ShowBase(bool value)
         {
-            _baseImage.gameObject.SetActive(value);
-            _insideImage.gameObject.SetActive(value);
+            // Either layer may be absent from the prefab.
+            if (_baseImage != null)
+            {
+                _baseImage.gameObject.SetActive(value);
+            }
+
+            if (_insideImage != null)
+            {
+                _insideImage.gameObject.SetActive(value);
+            }
         }
 
         public void ShowInsignia(bool value)
         {
             _iconImage.gameObject.SetActive(value);
+        }
+
+        // Returns null, and notes the reason, when the clan has no value for the visual or when no
+        // icon has the name it gives.
+        private Sprite GetShieldSprite(IClan model, string visualId)
+        {
+            string spriteName = model.GetVisualValue(visualId);
+
+            if (spriteName == null)
+            {
+                _shieldProblems.Add(visualId + " has no value");
+                return null;
+            }
+
+            Sprite sprite = _iconManager.Get(spriteName);
+
+            if (sprite == null)
+            {
+                _shieldProblems.Add(visualId + " names an unknown icon '" + spriteName + "'");
+            }
+
+            return sprite;
+        }
+
+        // Falls back to white, which leaves the inner sprite untinted, so that a reused view does
+        // not keep the color of the clan it showed before.
+        private Color GetShieldColor(IClan model)
+        {
+            string shieldColor = model.GetVisualValue(ShieldColorVisualId);
+
+            if (shieldColor == null)
+            {
+                _shieldProblems.Add(ShieldColorVisualId + " has no value");
+                return Color.white;
+            }
+
+            // If a '#' appears anywhere, the first character is dropped, so "#FF8800" becomes
+            // "FF8800" before it is turned into a color.
+            string hexColor = shieldColor.Contains("#") ? shieldColor.Substring(1) : shieldColor;
+
+            try
+            {
+                return Tools.HexToRGB(hexColor);
+            }
+            catch (Exception exception)
+            {
+                _shieldProblems.Add(ShieldColorVisualId + " holds an unreadable color '" + shieldColor
+                    + "' (" + exception.Message + ")");
+                return Color.white;
+            }
+        }
+
+        // Drawing the same faulty shield again does not repeat the warning.
+        private void LogShieldProblems(IClan model)
+        {
+            string warning = string.Empty;
+
+            if (_shieldProblems.Count > 0)
+            {
+                warning = "Shield of clan '" + model.Name + "' could not be drawn in full: "
+                    + string.Join("; ", _shieldProblems) + ".";
+
+                if (warning != _lastShieldWarning)
+                {
+                    Debug.LogWarning(warning);
+                }
+            }
+
+            _lastShieldWarning = warning;
         }
     }
 }
